The removeads2 entry is the only key block without braces, and it ends with a stray double semicolon, as the nomoney block does. A new key placed after it would silently bind to the wrong if. Make every key block the same shape so keys can be appended safely.

The key chain in `de` is a run of `else if (what == ...)` blocks, each holding a braced chain of eight `lang` tests. The last one, `removeads2`, has no braces. It still works because C# treats its whole inner if/else chain as a single statement. The danger comes later. A maintainer who appends `else if (what == "newkey")` after it would attach that else to the last `lang == "arb"` test rather than to the key tests. The new key would then only be checked when `what` is `removeads2` and `lang` is not `arb`, so it would never match. The comment at the top of the `removeads` block spends four lines warning about exactly this trap. Both `nomoney` and `removeads2` also end their `arb` line with `;;`. The empty statement is harmless, but it is noise that no other block has.

I could keep the warning comment and leave the code alone, but that only documents the hazard. Giving `removeads2` its own braces, like every other key block, removes the hazard, and the warning can shrink to a short note that the block is now braced. The inner `lang` lines are already indented one level deeper than the key test, so only the opening and closing brace lines are needed. I drop the extra semicolon on the two `arb` lines at the same time, since that is the same kind of irregularity.

This is a pure restructuring, and no lookup result changes. `de("removeads2", "eng")` returns "For every purchase the ads will be removed on next restart!" both today and afterwards. `de("removeads2", "spa")` returns the empty string in both cases. `de("nomoney", "arb")` still returns "لا ما يكفي من المال!". Callers that pass `removeads`, `removeads2` and `nomoney` with `Level.GetLang()` keep getting the same text.

A test should loop over all eight codes for `removeads2` and `nomoney` and compare the results with the current literals. It should also check that an unknown code still yields the empty string. The string literals themselves, including any invisible characters, must stay untouched.

@@ -221,7 +221,7 @@
 			else if (lang == "fra") s = "Pas assez d'argent!";
 			else if (lang == "jap") s = "お金が足りない！";
 			else if (lang == "chi") s = "没有足够的钱！";
-			else if (lang == "arb") s = "لا ما يكفي من المال!";;
+			else if (lang == "arb") s = "لا ما يكفي من المال!";
 		}
 		else if (what == "getcoins")
 		{
@@ -367,10 +367,8 @@
 		}
 		else if (what == "removeads")
 		{
-			// The removeads2 branch after this block has no braces. It still works because its
-			// whole inner if/else chain counts as one statement. However, an else added after it
-			// would attach to that chain's last lang test rather than to the key tests, so a key
-			// placed after it is reached only if that chain is wrapped in braces.
+			// The removeads2 branch after this block is braced like every other key, so a new
+			// key can follow it as one more else if on the key tests.
 			if (lang == "eng") s = "Remove ads and get coins!";
 			else if (lang == "rom") s = "Elimina reclamele si adauga bani!";
 			else if (lang == "ita") s = "Rimuovi la pubblicità e aggiungi soldi!";
@@ -381,6 +379,7 @@
 			else if (lang == "arb") s = "إزالة الإعلانات وإضافة المال!";
 		}
 		else if (what == "removeads2")
+		{
 			if (lang == "eng") s = "For every purchase the ads will be removed on next restart!";
 			else if (lang == "rom") s = "Pentru fiecare cumpărare anunțurile vor fi eliminate pe următoarea repornire!";
 			else if (lang == "ita") s = "Per ogni acquisto gli annunci saranno rimossi al riavvio successivo!";
@@ -388,7 +387,8 @@
 			else if (lang == "fra") s = "Pour chaque achat, les annonces seront supprimées au redémarrage suivant!";
 			else if (lang == "jap") s = "すべての購入のための広告は、次の再起動時に削除されます！";
 			else if (lang == "chi") s = "对于每一个购买​​的广告将被删除，在下次重新启动！";
-			else if (lang == "arb") s = "وبالنسبة كل عملية شراء تتم إزالة الإعلانات على إعادة التشغيل التالي!";;
+			else if (lang == "arb") s = "وبالنسبة كل عملية شراء تتم إزالة الإعلانات على إعادة التشغيل التالي!";
+		}
 
         // Returns either one of the literals above or the empty string it started with, never
         // null, so callers can use the result without a null check.
